The identifier table promises that every value is a well-formed identifier and that no two names share a value. Nothing checks either promise, so a mistyped digit, a duplicated line or a pasted value surfaces only as a failed activation or QueryInterface at runtime. The two braced module entries also make a simple text check unreliable. I want a way to verify the whole table from a unit test or at startup. It should report each malformed value and each value used by more than one name, treating case and braces as insignificant, and it should be able to fail loudly.

The GUIDS class is a flat list of public const strings. Each one is an interface or class identifier that must match what the native side registers. The comments set out the rules. The class summary says a changed value breaks activation or QueryInterface without any compile-time error. The comment over the _DEFINE_ITC_ block says every value must be unique, since two names sharing a value could not be told apart. The comments on the two _MODULE_ entries warn that those values carry braces, unlike the rest. These are rules a reader has to keep in mind, and no code enforces them.

The gap is real. A const string is only text to the compiler, so "4ad07b83-7bf7-4b9f-acac-1fc761e0365" (one hex digit short) compiles as happily as the correct value. A CLSID copied into a second constant also compiles. Both mistakes fail at runtime, and probably far from this file, when a ComImport type is created or a cast to an interface fails. Callers use these constants directly in attributes such as Guid(GUIDS.…) on ComImport interfaces, so a bad value turns into a confusing COM error instead of a clear message.

I want a single routine that walks every public static literal string field of GUIDS and returns one message per problem. A second routine wraps it and throws when the list is not empty. The first, FindProblems, suits a unit test that wants to assert on the messages. The second, EnsureConsistent, suits a startup check or a one-line test that should simply fail. Both take no arguments and have no side effects besides the throw, so they are cheap to call anywhere.

I use reflection rather than a hand-kept array of all the constants, because a hand list would itself drift. The point is to cover every constant, including ones added later. Reflection over typeof(GUIDS) with BindingFlags.Public | BindingFlags.Static also picks up constants from any other partial part of GUIDS in the same assembly, which is what I want. I filter on IsLiteral and FieldType == typeof(string) so that only the const identifiers count, and I read them with GetRawConstantValue, which is the right call for literal fields.

For the format check I use Guid.TryParse and not a string pattern. The table holds two shapes: plain "D" form and the braced "B" form on _DEFINE_ATCenterProxy_MODULE_CLSID_ and _DEFINE_CurrencyConverter_MODULE_. TryParse accepts both, and it ignores case. That matters because the comments on IBlocksSettings_UUID and IBarsSettings_UUID say other code writes those same values in upper case. A regex would need to know about all of that. TryParse also makes the duplicate check independent of braces and case, because I compare parsed Guid values and never raw strings.

For uniqueness I keep a Dictionary<Guid, string> from each value to the first field name that used it. When a later field parses to a value already in the dictionary, I report both names. A field that fails to parse is reported once and skipped, so it does not also show up as a duplicate of some other broken value. Reflection does not promise field order, so which name counts as the first owner is not fixed. The message always names both, though, so that is enough to find the pair.

Here are two concrete inputs. The table as it stands today, with braced and unbraced entries mixed, produces no message for the braced entry. "{e0dfca84-0b95-4891-872f-6127377e2ccd}" parses to e0dfca84-0b95-4891-872f-6127377e2ccd, and unless some other constant holds that value, nothing is reported. Today the same value is never checked at all. Now suppose a maintainer pastes CTPOAdvancedDlgImpl_CLSID's value into a new constant. Today that compiles and nothing notices. With the new routine, FindProblems returns a message of the form "<new name>: value 4ad07b83-7bf7-4b9f-acac-1fc761e03654 is already used by CTPOAdvancedDlgImpl_CLSID", or the reverse pairing depending on field order. EnsureConsistent then throws InvalidOperationException whose text begins "GUIDS table is inconsistent:" and lists that message.

There are some edge cases. An empty string or whitespace fails TryParse and is reported as invalid, so nothing depends on what an empty literal means. A value with a trailing space would not be reported, since TryParse trims surrounding whitespace before parsing. The three unsuffixed names such as _DEFINE_ITC_TradingProfile and the _GUID_-suffixed block are checked exactly like the others. The routine only looks at values, not at suffixes, so the unclear naming there does not matter. I deliberately do not try to judge whether a _UUID_ should be an interface or a _CLSID_ a class, because nothing in the table's values can show that.

One thing is worth a test. If any pair of names in the table is meant to share a value, which the comments do not describe, EnsureConsistent would flag it. I want that to be visible and not silently allowed, since the comment over the _DEFINE_ITC_ block explicitly says no two names should share a value. A test that simply calls EnsureConsistent pins the present table down. A second test should check that FindProblems returns an empty list today. That is equivalent to not throwing, but it keeps the message format out of the assertion.

I need three using directives at the top of the file: System for Guid, Environment and InvalidOperationException; System.Collections.Generic for the list and dictionary; and System.Reflection for FieldInfo and BindingFlags. The file has none today, so they go ahead of the namespace IxteTo line. Nothing else in the file uses names that could now clash.

The comments should point at the new check where they state the rules it enforces. The class summary gains a sentence about running it at startup or from a test. The uniqueness comment over the _DEFINE_ITC_ block says the check reports shared values. The two braced-entry comments say the check parses those values the same way and compares them without the braces. None of the existing sentences becomes false. I am only adding to them, and I am leaving every constant name and value untouched.

Callers see no difference. Every const keeps its name and value, so attribute uses like Guid(GUIDS.…) compile as before, and the new members are only reached by code that calls them. The only new observable behaviour is the exception from EnsureConsistent when the table is broken. That is the whole purpose, and it happens only where someone chooses to call it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxteTo
 {
     namespace GuidsDefinitions
@@ -6,7 +10,9 @@
         /// Interface and class identifiers shared with the native side as string constants, so they
         /// can be used directly in Guid and ComImport attributes. Each value must match the
         /// identifier the native component registers byte for byte; changing one here breaks
-        /// activation or QueryInterface without any compile-time error.
+        /// activation or QueryInterface without any compile-time error. Call FindProblems or
+        /// EnsureConsistent from a unit test or at startup to catch malformed or duplicated values
+        /// before they surface as COM failures.
         /// </summary>
         public static partial class GUIDS
         {
@@ -134,7 +140,8 @@
             public const string _DEFINE_ITradingCenter_UUID_ = "b876de70-1009-4607-96a2-435264b5c31c";
             /// <summary>
             /// Each entry pairs with the interface named in its constant name. Keep every value unique,
-            /// since two names sharing a value could not be told apart.
+            /// since two names sharing a value could not be told apart. FindProblems reports any
+            /// value that appears under more than one name, ignoring case and braces.
             /// </summary>
             public const string _DEFINE_ITC_TradeInfo_UUID_ = "5ca2911e-d8b7-4ff8-91a7-fa274348ac52";
             public const string _DEFINE_ITC_OrderS_UUID_ = "069146bb-15dd-4ff2-8634-505586c9b398";
@@ -174,7 +181,8 @@
             /// <summary>
             /// Unlike the other entries, this value is wrapped in braces. Code that parses it with
             /// new Guid(string) accepts the braces, but a Guid attribute or a plain string
-            /// comparison against an unbraced value would not match.
+            /// comparison against an unbraced value would not match. FindProblems parses it with
+            /// the braces and compares the resulting value, so it is checked like the others.
             /// </summary>
             public const string _DEFINE_ATCenterProxy_MODULE_CLSID_ = "{e0dfca84-0b95-4891-872f-6127377e2ccd}";
             /// <summary>
@@ -249,9 +257,56 @@
             public const string _DEFINE_CC_RT_UUID_ = "74ba32ce-6a91-4025-8263-c5825f2e0bd6";
             public const string _DEFINE_CC_CC_UUID_ = "c8d9b7c8-4ada-41a0-b557-bedff8eee497";
             /// <summary>
-            /// This value is also written in braced form, like the other _MODULE_ entry.
+            /// This value is also written in braced form, like the other _MODULE_ entry, and
+            /// FindProblems parses and compares it the same way.
             /// </summary>
             public const string _DEFINE_CurrencyConverter_MODULE_ = "{f0305fd6-f8cb-4e31-add3-2d644be28c75}";
+
+            /// <summary>
+            /// Checks every public string constant of this class and returns one message per
+            /// problem: a value that does not parse as an identifier (braces and any case are
+            /// accepted), or a value already used by another name. Values are compared after
+            /// parsing, so case and braces do not matter. An empty list means the table is
+            /// consistent. The order of the messages is not specified.
+            /// </summary>
+            public static IList<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                Dictionary<Guid, string> owners = new Dictionary<Guid, string>();
+                FieldInfo[] fields = typeof(GUIDS).GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (FieldInfo field in fields)
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                        continue;
+                    string value = (string)field.GetRawConstantValue();
+                    Guid parsed;
+                    if (!Guid.TryParse(value, out parsed))
+                    {
+                        problems.Add(string.Format("{0}: '{1}' is not a valid identifier", field.Name, value));
+                        continue;
+                    }
+                    string previous;
+                    if (owners.TryGetValue(parsed, out previous))
+                        problems.Add(string.Format("{0}: value {1} is already used by {2}", field.Name, parsed, previous));
+                    else
+                        owners.Add(parsed, field.Name);
+                }
+                return problems;
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException listing every problem FindProblems reports, so a
+            /// startup check or unit test fails fast on a broken table. Does nothing otherwise.
+            /// </summary>
+            public static void EnsureConsistent()
+            {
+                IList<string> problems = FindProblems();
+                if (problems.Count == 0)
+                    return;
+                throw new InvalidOperationException(
+                    "GUIDS table is inconsistent:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
         };
     };
 };
